When contacts are picked for the conference e-mail list, failures are hidden or abrupt. If adding a selected contact fails after OK, the rest of the selection is dropped and the window just stays open with no explanation. A failure while closing with Escape is equally silent. While the list is being filled, one contact that cannot be turned into an entry stops the whole load.

One bad contact should not cost the user the others. The user should be told which contacts failed and why, without being flooded when there are many, and should be able to try again.

The OK handler calls AddParticipantsToEmailList and then _CloseOk inside one try block, and its catch body is empty. Anything that goes wrong in either call disappears. Since _CloseOk is never reached when the first call throws, the user presses OK, the window stays where it is, and nothing explains why. The Escape handler has the same empty catch around Close.

The silence also hides a partial result. AddParticipantsToEmailList walks the checked contacts and adds each e-mail to EmailConferenceParticipants as it goes. An exception on one of them leaves the loop, so contacts before it are already on the list and contacts after it are never tried. The user sees neither fact.

Loading has the opposite fault. The loop builds a ConferenceParticipantInfo per contact with no protection at all, so a single contact that makes the constructor or the Add call throw ends the load. The conference view creates this window and calls ShowFakeDialog on it in one expression, so an exception during construction means the window never appears, however many good contacts there are.

Both loops handle contacts that do not depend on one another, so the natural unit of failure is the contact. I put a try block inside each loop, record the e-mail with the exception's message, and carry on. Simply filling in the empty catch in the OK handler would be smaller, but it could only repeat one exception text, without saying whose entry failed, and the rest of the selection would still be lost.

I also consider making OK all or nothing, by undoing the additions when one fails. That needs removal code which can itself fail, on a list that probably has other listeners. The duplicate check already makes a second attempt harmless, because an address that is on the list is not added twice. Keeping the successes and leaving the window open therefore suits the code better, and the user can retry or deselect the contact that fails.

Take three selected contacts A, B and C, none on the e-mail list yet, where adding B throws. Today A is added, B throws, C is never tried, the catch swallows the exception and the window stays open without a word. With the new lines A and C are added, the returned list holds one line made of B's e-mail and the exception message, a warning shows it, and the handler returns before _CloseOk. If B is deselected and OK is pressed again, A and C are found as duplicates, the list of failures is empty and _CloseOk runs.

The load failures need a different moment for the report. The window is not on screen yet when LoadData runs, so I keep the lines in a field and show them from Window_Loaded, after the brushes are set. Loaded can be raised more than once for a window, so I clear the field after the message to avoid repeating it. The field initialiser runs before the constructor body, which means the list exists by the time loading needs it.

The message could become unusable if something systematic is wrong, since every contact would then fail and the box could outgrow the screen. I list at most ten and summarise the rest. With exactly ten failures all ten lines appear and there is no summary; with twelve, ten lines appear followed by "... and 2 more". The limit lives in the shared helper, so loading and confirming behave alike.

The wording has to survive an awkward case. If the list's own change notification throws, the entry may already be in the collection when the exception arrives. For that reason the load message says the contacts may be missing rather than that they are. On the OK side such an entry would be reported once, and the next attempt would probably find it as a duplicate and pass over it. The text for OK says any other selected contacts were added, which also holds when there were no others.

The outer catch in the OK handler stays, because _CloseOk and the query for checked contacts can still throw outside the per-contact protection. It now shows the exception's message, as does the Escape handler. The query that picks contacts for loading also sits outside the new try block: an exception from its condition still propagates as it does now. I leave that alone because a contact that has passed the query is known to have an e-mail, which is what lets the catch name it safely.

I use the platform message box without an explicit owner, since WPF then takes the active window as the owner, and I qualify the name so that it cannot be confused with a control of the project's own. The texts are plain English in the code. Whether the program keeps user-facing strings in resources still has to be checked. When nothing fails, no message appears and OK goes straight on to _CloseOk, so the ordinary path is the one users have today.

A test should pin the per-contact behaviour: with a failure on the middle of three checked contacts, the first and third end up in EmailConferenceParticipants, exactly one failure line comes back, and it carries the middle contact's e-mail. A second call after the cause is gone should add only the missing one. For loading, one contact that throws should leave the others in PersonalAndCompanyParticipants and one recorded line. The boundary of the text at ten and eleven failures is worth checking by hand if the message box is hard to drive.

@@ -4,12 +4,14 @@
  * that list with one ConferenceParticipantInfo per contact that is not the local user and has an
  * e-mail. Typing in the search box gives each entry a match metric and refreshes the view, whose
  * filter hides unselected entries with no match. Grid selection sets IsParticipating, and OK
- * copies the e-mails of the selected entries into EmailConferenceParticipants.
+ * copies the e-mails of the selected entries into EmailConferenceParticipants. A contact that
+ * cannot be loaded or added is skipped and named in a message, and the others are still handled.
  */
 using _soldeLin.ExtendedControls;
 using _soldeLin.Helpers;
 using _soldeLin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
 	{
 		private CollectionViewSource _cs;
 
+		// LoadData runs in the constructor, before the window is on screen, so its failures are
+		// kept here until Window_Loaded can report them.
+		private readonly List<string> _contactsNotLoaded = new List<string>();
+
 		public ChooseConferencePhoneBookContacts()
 		{
 			InitializeComponent();
@@ -48,8 +54,16 @@
 			var contacts = PhoneBookContactVM.Instance.PhoneBookContacts.Where(x => !x.ContactType.IsLocalUser && !String.IsNullOrEmpty(x.Email)).ToList();
 			foreach (var contact in contacts)
 			{
-				var confInfo = new ConferenceParticipantInfo(contact);
-				ConfScheduleVM.Instance.PersonalAndCompanyParticipants.Add(confInfo);
+				try
+				{
+					var confInfo = new ConferenceParticipantInfo(contact);
+					ConfScheduleVM.Instance.PersonalAndCompanyParticipants.Add(confInfo);
+				}
+				catch (Exception ex)
+				{
+					// One bad contact must not keep the others out of the list.
+					_contactsNotLoaded.Add(contact.Email + ": " + ex.Message);
+				}
 			}
 
 			_cs.View.Refresh();
@@ -64,21 +78,53 @@
 			_CloseCancel();
 		}
 
-		void AddParticipantsToEmailList()
-		{
+		/// <summary>
+		/// Adds the selected contacts and returns one line of text for each that could not be
+		/// added. A failure does not stop the remaining contacts from being added.
+		/// </summary>
+		List<string> AddParticipantsToEmailList()
+		{
+			var failures = new List<string>();
 			var checkedContacts = ConfScheduleVM.Instance.PersonalAndCompanyParticipants.Where(x => x.IsParticipating).ToList();
 
 			foreach(var confInfo in checkedContacts)
 			{
-				// Duplicates are detected by exact, case-sensitive e-mail comparison, so an
-				// address already on the list is kept and not added twice.
-				var emailParticipant = ConfScheduleVM.Instance.EmailConferenceParticipants.FirstOrDefault(x => x.Email == confInfo.Email);
-				if (emailParticipant == null)
-				{
-					// doesn't exist, add
-					ConfScheduleVM.Instance.EmailConferenceParticipants.Add(ConferenceParticipantInfo.CreateByEmail(confInfo.Email));
-				}
-			}
+				try
+				{
+					// Duplicates are detected by exact, case-sensitive e-mail comparison, so an
+					// address already on the list is kept and not added twice.
+					var emailParticipant = ConfScheduleVM.Instance.EmailConferenceParticipants.FirstOrDefault(x => x.Email == confInfo.Email);
+					if (emailParticipant == null)
+					{
+						// doesn't exist, add
+						ConfScheduleVM.Instance.EmailConferenceParticipants.Add(ConferenceParticipantInfo.CreateByEmail(confInfo.Email));
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(confInfo.Email + ": " + ex.Message);
+				}
+			}
+
+			return failures;
+		}
+
+		private static void ShowFailures(string summary, List<string> failures)
+		{
+			// A longer list could make the message box taller than the screen.
+			const int maxListed = 10;
+
+			var text = summary + Environment.NewLine + Environment.NewLine
+				+ String.Join(Environment.NewLine, failures.Take(maxListed));
+			if (failures.Count > maxListed)
+				text += Environment.NewLine + String.Format("... and {0} more", failures.Count - maxListed);
+
+			ShowError(text);
+		}
+
+		private static void ShowError(string text)
+		{
+			System.Windows.MessageBox.Show(text, "Conference contacts", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 
@@ -91,6 +137,7 @@
 			}
 			catch (Exception ex)
 			{
+				ShowError("The window could not be closed: " + ex.Message);
 			}
 		}
 
@@ -140,17 +187,33 @@
 			// background color / title bar
 			titleGrid.Background = MainGlobalOperationsVM.Instance.TitleBarBrush;
 			Background = MainGlobalOperationsVM.Instance.MainBackGroundBrush;
+
+			if (_contactsNotLoaded.Count > 0)
+			{
+				ShowFailures("The following phone book contacts could not be loaded and may be missing from the list:", _contactsNotLoaded);
+				// Loaded can be raised more than once, the message should not be.
+				_contactsNotLoaded.Clear();
+			}
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				AddParticipantsToEmailList();
+				var failures = AddParticipantsToEmailList();
+				if (failures.Count > 0)
+				{
+					// Stay open for another try; contacts added this time are then skipped as
+					// duplicates.
+					ShowFailures("The following contacts could not be added to the conference e-mail list. "
+						+ "Any other selected contacts were added. You can try again or deselect these contacts.", failures);
+					return;
+				}
 				_CloseOk();
 			}
 			catch (Exception ex)
 			{
+				ShowError("The selection could not be completed: " + ex.Message);
 			}
 		}
 
